Search results can come out wrong. Any link that contains "http" is cut at its last occurrence and unescaped, even when it is not a redirect. A direct link like https://example.org/articles/http-caching is lost. A direct link with an escaped query value comes back changed. Links relative to the engine's own site get "http://" glued on. The same page reached twice also uses up two of the TargetsLimit slots. Redirect links should still be unwrapped to the address they carry. Direct links should be kept as they are, and each target page should count only once.

Today every result link passes through one expression. If the link contains "http" anywhere, it is cut at the last index of "http" and run through Uri.UnescapeDataString. If it does not, "http://" is put in front. That works for a redirect that carries the real address near its end. It also fires on any direct link whose path or query happens to hold the four letters "http". The search for "http" is a plain substring match, not a search for a scheme.

Take https://example.org/articles/http-caching. The last "http" is the start of "http-caching", so parsedUrl becomes "http-caching". Uri.TryCreate with UriKind.Absolute then fails, and the result is silently dropped. Take https://example.org/search?q=a%26b. The cut lands at index 0, but the unescape still turns it into https://example.org/search?q=a&b, which is a different request. A link relative to the engine's own site, such as /images/search?q=x, has no "http" at all. It becomes http:///images/search?q=x, which is not the address of any result page.

The cause is that the code never tells a wrapped address apart from a direct one. I want to move the whole question of "what address does this link stand for" into one private helper that returns the address or null. FilterTargetUrls then keeps its shape: count against TargetsLimit, parse with Uri.TryCreate, skip restricted hosts, add. The helper looks for a wrapped address by searching for scheme-shaped markers: "http://", "https://" and their escaped forms "http%3a" and "https%3a". The search ignores case and uses the last occurrence of any of them. Only a marker found after position 0 means the link wraps another address. In that case the rest is unescaped and a "/RK=0" suffix is cut off, exactly as now. For a redirect like …/RU=https%3a%2f%2fexample.org%2fpage/RK=0/RS=abc, the old and new code both give https://example.org/page.

If no marker sits after position 0, the link is direct. If it contains "://", it is returned untouched, with no unescaping. If it starts with "/", it points into the engine's own site and yields null. Anything else still gets "http://", so the existing handling of bare host links stays. The link is trimmed first, because the old cut at "http" quietly dropped leading whitespace and direct links should not gain it back. IsNullOrWhiteSpace covers what IsNullOrEmpty covered, and whitespace-only links never parsed anyway.

I considered keeping the substring approach and only requiring "http" to be followed by "://" or "s://". Missing the escaped forms would break the engine redirects, which carry the address escaped. Matching both forms at the last position is the smallest rule that keeps every redirect case working as before and stops direct links from being cut. One limit stays as it is now. A direct link that carries an escaped address in its query, like a login page with a return parameter, is still taken for a redirect. The old code did the same.

The second half of the problem is the limit. Result lists often show the same page twice, sometimes with a fragment. Each copy takes a slot under TargetsLimit, so fewer distinct pages get checked. I keep a HashSet of keys built from uri.GetLeftPart(UriPartial.Query), compared ordinally. That drops the fragment, and Uri already lowercases the host. https://example.org/page and https://example.org/page#intro then count once, and the next distinct result takes the freed slot. The check comes after the restricted-host test and just before result.Add. The limit check at the top of the loop still counts only added results, so TargetsLimit keeps its meaning. Scheme and path still count, so http and https versions of a page stay separate. I would rather not guess that a server serves both the same way.

The added string is still parsedUrl, not the key. Callers get the address as the link gave it, fragment included, and only the comparison ignores the fragment. The Google API processor passes unescapedUrl values, which are direct addresses. It profits most from the end of the stray unescaping and truncation. The Ask, Yahoo and Yandex processors pass anchor hrefs through GetTargetUrls, which is unchanged. The inline comment about redirects moves onto the helper, and the class summary now says "distinct target pages".

A test should pin these cases down. A direct link with "http" inside its path survives unchanged. A direct link with %26 in its query keeps it. The escaped redirect ending in /RK=0 still gives the bare page address. A link starting with "/" is skipped. Two results that differ only by fragment yield one entry and leave room for a further distinct one under the limit. Restricted hosts are still skipped, and the limit still stops the loop.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// What the search processors share: reading the result links of an engine's HTML page, and
-    /// keeping at most TargetsLimit of them, restricted hosts skipped.
+    /// keeping at most TargetsLimit distinct target pages, restricted hosts skipped.
     /// </summary>
     internal static class SearchResultsParser
     {
+        // Where a wrapped target address starts inside a redirect link, plain or escaped.
+        private static readonly string[] WrappedMarkers = { "http://", "https://", "http%3a", "https%3a" };
+
         /// <summary>
         /// Asks the engine at urlFormat for the fragment; itemsXPath selects the result items and
         /// linkXPath the link inside an item. Null where the page has no result list.
@@ -40,6 +43,7 @@
         public static IEnumerable<string> FilterTargetUrls(IEnumerable<string> urls, PlagiarismSearchCriteria criteria)
         {
             List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (string link in urls)
             {
@@ -48,17 +52,10 @@
                     break;
                 }
 
-                if (string.IsNullOrEmpty(link))
+                string parsedUrl = ExtractTargetUrl(link);
+                if (parsedUrl == null)
                 {
                     continue;
-                }
-
-                // A redirect wrapping the real address is cut down to the last "http" and unescaped,
-                // a link without "http" gets "http://", and a "/RK=0" suffix is cut off.
-                string parsedUrl = link.Contains("http") ? Uri.UnescapeDataString(link.Substring(link.LastIndexOf("http"))) : "http://" + link;
-                if (parsedUrl.Contains("/RK=0"))
-                {
-                    parsedUrl = parsedUrl.Substring(0, parsedUrl.LastIndexOf("/RK=0"));
                 }
 
                 Uri uri;
@@ -72,10 +69,47 @@
                     continue;
                 }
 
+                // The same page reached through several result links, or with a fragment, counts once.
+                if (!seen.Add(uri.GetLeftPart(UriPartial.Query)))
+                {
+                    continue;
+                }
+
                 result.Add(parsedUrl);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a result link into the target page's address, or null where the link holds none. A redirect
+        /// wrapping the real address (plain or escaped) is cut down to the last wrapped address, unescaped and
+        /// freed of a "/RK=0" suffix; a direct link is kept as it is; a link relative to the engine's own site
+        /// is dropped and any other link without a scheme gets "http://".
+        /// </summary>
+        private static string ExtractTargetUrl(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            link = link.Trim();
+
+            int wrappedStart = WrappedMarkers.Max(marker => link.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase));
+            if (wrappedStart > 0)
+            {
+                string wrapped = Uri.UnescapeDataString(link.Substring(wrappedStart));
+                int suffixStart = wrapped.LastIndexOf("/RK=0", StringComparison.Ordinal);
+                return suffixStart >= 0 ? wrapped.Substring(0, suffixStart) : wrapped;
+            }
+
+            if (link.Contains("://"))
+            {
+                return link;
+            }
+
+            return link.StartsWith("/", StringComparison.Ordinal) ? null : "http://" + link;
+        }
     }
 }
